The ternary suggestion is offered for if/else pairs whose collapsed form does not compile in C#. Assignments are already screened for awkward null pairings, but returns and one-argument calls are not: `return null;` against `return 5;`, or `Log(null)` against `Log(5)`, still qualifies.

Outside Basic, the suggestion should no longer appear for returns or one-argument calls when one value is null and the other is a built-in value type such as int or bool, or when both are null. Null against a string, a class instance or a nullable variable should still be offered. Assignments and Basic code should behave as they do today.

This class decides whether an if/else may be offered as one conditional expression. The program ties it to the hint "Ternary expression can be used" and the action "Compress to Ternary Expression", so a wrong yes here is something a user sees and may act on. The header comment says that for assignments the right sides are screened so that null is not paired with a nullable target or a non-nullable primitive. Nothing equivalent exists for the other two statement kinds that AreValidNodesContent accepts.

For returns, the present test only asks that both Expression values are non-null objects. That concerns whether a value is written at all, not whether the value is the null literal. For calls, once the names match and each side has exactly one argument, the answer is whatever CodeHelper.CheckQualifiers gives. Neither branch looks at what the two values are, and that is the cause of the gap.

Take a method returning `int?` with `return null;` in one branch and `return 5;` in the other. Both statements carry an expression, so the present lines answer true and the user is offered `cond ? null : 5`. Classic C# rejects that, because null and int have no common type. Under the new lines the first arm is recognised as null, the second resolves to System.Int32, and the answer is false. With `return null;` against `return "abc";` the answer is true before and after, since System.String is not among the refused types and the collapsed form compiles.

Calls go the same way. `Log(null)` and `Log(5)` are legal as separate statements when Log has suitable overloads, or takes an object. Today they qualify as soon as the qualifiers agree. Afterwards the qualifiers still have to agree, and then the two arguments go through the same comparison as returned values, which refuses the pair. `Log(a)` against `Log(b)` still depends on the qualifiers alone, because neither argument is the null literal.

I put the rule in one place, AreValidConditionalArms, and call it from both branches, because the question is identical: can these two expressions stand on either side of the colon? It returns false when either expression is missing, which keeps the treatment of bare `return;` statements. For Basic it returns true as soon as both expressions exist, so Basic results for returns stay as they are. I want that exemption because the screening is about C#'s typing rule.

The obvious alternative is to send returns and arguments through the null check that assignments already use. I decide against it because that check probably refuses more than built-in value types, and it might take strings or ordinary classes along with them. Returning null in one branch and an object in the other is a very common shape, and losing the suggestion there would be worse than the gap I am closing. Loosening the assignment check instead would alter results that nobody needs changed, so I leave it alone.

So the new test works from an explicit list of full type names: the thirteen built-in value types from System.Boolean to System.UInt64. An expression that does not resolve to a type element is not refused, which errs towards today's behaviour. The cost is that enums and user-defined structs paired with null are still offered. I accept that, since recognising them reliably would need more knowledge of the resolver than this rule calls for, and the list is easy to extend.

Nullable variables need care. If `y` is declared `int?`, then `cond ? null : y` is fine, yet the expression might resolve to the underlying System.Int32. I therefore ask HasNullableType first and let such an expression through before looking at the name. How the resolver reports `int?` still has to be checked, but with this order the answer should not depend on it as long as the declaration is found.

Two nulls deserve a decision too. `return null;` in both branches currently qualifies, and `cond ? null : null` has no type of its own in classic C#, so I refuse it. Newer language versions can take the type from the target and accept some of these forms. The class has no visible notion of language version in these branches, so I choose the conservative answer, which never suggests a pair of nulls that an older compiler rejects.

A test should pin down the refusals in both orders, null first and null second, for returns and for one-argument calls, plus the null-and-null pair. It should equally pin what remains offered: null against a string, against a class instance and against an `int?` variable, two ordinary values, and null against 5 in Basic. A call pair with differing qualifiers should still fail whatever its arguments are. The header comment also needs a sentence, since it describes value screening for assignments only.

@@ -5,7 +5,8 @@
  * AreValidNodesContent compares the two by kind: assignments to the same target, returns that both
  * carry a value, or same-named one-argument calls. For assignments, the right sides are then
  * screened so that null is not paired with a nullable target or with a non-nullable primitive, and
- * targets that resolve to events are refused.
+ * targets that resolve to events are refused. Returned values and call arguments are refused,
+ * except in Basic, when null is paired with another null or with a built-in value type.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,29 @@
 			return CodeHelper.CheckQualifiers(ifLeft as IWithSource, elseLeft as IWithSource);
 		}
 		#endregion
+		#region AreValidConditionalArms
+		/// <summary>
+		/// Returns true if both expressions are present and can be the two arms of one conditional expression
+		/// </summary>
+		private bool AreValidConditionalArms(IExpression ifExpr, IExpression elseExpr)
+		{
+			if (ifExpr == null || elseExpr == null)
+				return false;
+
+			// Basic accepts Nothing next to a value of any type.
+			if (ParserServices.LanguageService.IsBasic)
+				return true;
+
+			// Example: `null` against `5` or against another `null` has no common type in C#,
+			// while `null` against a string does.
+			if (IsNullExpression(ifExpr))
+				return !IsNullExpression(elseExpr) && !IsBuiltInValueType(elseExpr);
+			if (IsNullExpression(elseExpr))
+				return !IsBuiltInValueType(ifExpr);
+
+			return true;
+		}
+		#endregion
 		#region AreValidNodesContent
 		/// <summary>
 		/// Determines what kind of syntax constructions these nodes refer to and compares them 
@@ -203,8 +227,7 @@
 			{
 				// Two bare `return;` statements fail, since there is no value to put in either
 				// arm.
-				if (((IReturnStatement)ifNode).Expression != null && ((IReturnStatement)elseNode).Expression != null)
-					return true;
+				return AreValidConditionalArms(((IReturnStatement)ifNode).Expression, ((IReturnStatement)elseNode).Expression);
 			}
 			else if (ifNode is IMethodCallStatement && elseNode is IMethodCallStatement)
 			{
@@ -215,7 +238,12 @@
 				// Example: `Log(a)` / `Log(b)` goes on to the qualifier check, while `Log(a, b)`
 				// or calls with no arguments fail.
 				if (ifName == elseName && ifMethodCall.Arguments.Count == elseMethodCall.Arguments.Count && ifMethodCall.Arguments.Count == 1)
-					return CodeHelper.CheckQualifiers(ifMethodCall, elseMethodCall);
+				{
+					if (!CodeHelper.CheckQualifiers(ifMethodCall, elseMethodCall))
+						return false;
+					// The two arguments become the arms, so they are screened like returned values.
+					return AreValidConditionalArms(ifMethodCall.Arguments[0] as IExpression, elseMethodCall.Arguments[0] as IExpression);
+				}
 			}
 			return false;
 		}
@@ -349,6 +377,29 @@
 			return false;
 		}
 		#endregion
+		#region IsBuiltInValueType
+		private static readonly string[] BuiltInValueTypeNames = new string[] {
+			"System.Boolean", "System.Char", "System.Decimal", "System.Double", "System.Single",
+			"System.SByte", "System.Int16", "System.Int32", "System.Int64",
+			"System.Byte", "System.UInt16", "System.UInt32", "System.UInt64"
+		};
+
+		/// <summary>
+		/// Returns true if the expression has a built-in value type that cannot hold null
+		/// </summary>
+		private bool IsBuiltInValueType(IExpression expression)
+		{
+			// A variable declared as `int?` can stand next to null, whatever it resolves to.
+			if (expression == null || HasNullableType(expression))
+				return false;
+
+			ITypeElement typeElement = expression.Resolve(ParserServices.SourceTreeResolver) as ITypeElement;
+			if (typeElement == null)
+				return false;
+
+			return Array.IndexOf(BuiltInValueTypeNames, typeElement.FullName) >= 0;
+		}
+		#endregion
 		#region IsNullExpression
 		private bool IsNullExpression(IExpression expression)
 		{
